The telescope reward's delayed sequence can be started again while an earlier one is still waiting. Pressing shuffle during the opening delay makes the telescope start too early, then restart, with its sound played twice. Leaving for the map has a similar problem: a sequence still in its delay goes on to play its sound and animation after the player has moved on. At most one sequence should ever be pending. A shuffle or a fresh setup should replace the earlier one, and going to the map should cancel it. An animation already moving when the player leaves may finish.

PlayTelescopeRewardAnimation waits for delayToPlayTelescopeAnimation, plays the sound, sets the time scale to 1 and starts the Spine animation on track 0. Both InitializeTelescope and OnShuffleRewardButtonPressed launch it with a bare StartCoroutine and throw away the returned handle. Nothing can therefore reach a sequence once it has begun, and each new launch simply runs beside whatever is already waiting.

The shuffle handler shows that this is not what was meant. It sets the time scale to 0, and its comment says the animation should hold still during the delay before the replay. That promise fails as soon as an older coroutine is still in its delay, because the older one wakes first and puts the time scale back to 1. The freeze only covers the state at the moment of the press, not a start that is already scheduled.

Take a delay of 1 second and a shuffle 0.6 seconds after setup. Today the first sequence wakes at 1.0, plays the sound and starts the animation, although the shuffle asked for stillness until 1.6. At 1.6 the second sequence plays the sound again and calls SetAnimation on track 0, which restarts the movement. With the earlier sequence cancelled on the press, nothing happens at 1.0, and there is one sound and one run at 1.6. Several quick presses collapse the same way: only the last one counts, measured from its own press.

Leaving is the second case. OnGoToMap hands the particles to the pool with rewardsProp.DelayToStoreObject and does nothing about the coroutine. If the player leaves 0.4 seconds after setup with the same 1 second delay, the sound still fires at 1.0, provided the prop is still active then. It probably is, since storage is itself delayed. Cancelling the sequence at the top of OnGoToMap means no sound and no late start. The cancel has to sit outside the particle check, because a pending sequence has nothing to do with whether there are particles to return.

I keep the Coroutine handle in a field and route both launches through one small method that stops the previous sequence before starting the next. A boolean that ignores a launch while one is pending would be shorter, but it would be wrong for shuffle: the old start would still go off at 1.0, and the replay would not wait its full delay. StopAllCoroutines would work for the single routine here, but it would also silently kill any coroutine added to this component later, so I prefer to name the one I mean.

InitializeTelescope also needs to cancel first, not only when it launches. It can skip the launch when DisableRewardsAnimation is set, and in that case a sequence left from an earlier setup would still wake, play the newly assigned sound and unfreeze the new skeleton. I have not established that a prop is set up twice while active, so this part is about keeping the rule complete. OmenClearingReward fetches this component with GetComponent, and all public method signatures stay as they are, so that lookup is unaffected.

Stopping the coroutine does not stop Spine. Once the time scale is 1 and the track is set, the coroutine only waits for completion, so leaving the map button pressed mid-movement lets the animation run on, which is fine. Nor does it silence a sound that has already begun; a shuffle at that point still plays it again after the delay, as now. The routine clears the handle when it ends naturally, and the stop method checks for null because StopCoroutine should not be given a null handle. If the object is deactivated partway, the field may hold a dead handle, and stopping that is harmless.

A play mode test should pin down three timings with a short delay: a shuffle inside the opening delay gives exactly one start, a full delay after the press; leaving inside the delay gives no start at all; and leaving after the start keeps the time scale at 1. A shuffle after a finished run should still replay once. I leave shuffle ignoring DisableRewardsAnimation, since whether that is intended is a separate question.

@@ -3,7 +3,8 @@
  * stores the sound, loads the skeleton data, freezes the animation and fetches pooled particles as
  * a child of the skeleton. Unless reward animations are disabled, it starts a coroutine that
  * waits, plays the sound and runs the animation once. A shuffle freezes and replays the same
- * sequence, and OnGoToMap returns the particles with the RewardsProp storage delay.
+ * sequence, replacing one that is still pending, so that sequences never overlap. OnGoToMap
+ * cancels a pending sequence and returns the particles with the RewardsProp storage delay.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,9 +24,14 @@
 		[SerializeField] private RewardsProp rewardsProp;
 		private GameObject telescopeParticles;
 		private EventReference telescopeAnimationSFX;
+		// The sequence that is waiting or playing, null when there is none.
+		private Coroutine telescopeAnimationCoroutine;
 
 		public void InitializeTelescope(SkeletonDataAsset telescopeSkeletonDataAsset, GameObject telescopeParticlesPrefab, EventReference telescopeAnimationSFX)
 		{
+			// A sequence left from an earlier setup must not unfreeze the new skeleton.
+			StopTelescopeRewardAnimation();
+
 			this.telescopeAnimationSFX = telescopeAnimationSFX;
 			skeletonAnimation.skeletonDataAsset = telescopeSkeletonDataAsset;
 			skeletonAnimation.ClearState();
@@ -38,7 +44,24 @@
 
 			if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
 			{
-				StartCoroutine(PlayTelescopeRewardAnimation());
+				StartTelescopeRewardAnimation();
+			}
+		}
+
+		private void StartTelescopeRewardAnimation()
+		{
+			// Only one sequence may be pending, otherwise the sound and animation play twice.
+			StopTelescopeRewardAnimation();
+			telescopeAnimationCoroutine = StartCoroutine(PlayTelescopeRewardAnimation());
+		}
+
+		// Cancels the sequence only. A Spine animation that is already moving keeps running.
+		private void StopTelescopeRewardAnimation()
+		{
+			if (telescopeAnimationCoroutine != null)
+			{
+				StopCoroutine(telescopeAnimationCoroutine);
+				telescopeAnimationCoroutine = null;
 			}
 		}
 
@@ -50,17 +73,21 @@
 			skeletonAnimation.AnimationState.TimeScale = 1;
 			TrackEntry trackEntry = skeletonAnimation.state.SetAnimation(0, animationName, false);
 			yield return new WaitForSpineAnimationComplete(trackEntry);
+			telescopeAnimationCoroutine = null;
 		}
 
 		public void OnShuffleRewardButtonPressed()
 		{
 			// The animation is frozen so it holds still during the delay before the replay.
 			skeletonAnimation.AnimationState.TimeScale = 0;
-			StartCoroutine(PlayTelescopeRewardAnimation());
+			StartTelescopeRewardAnimation();
 		}
 
 		public void OnGoToMap()
 		{
+			// A sequence still in its delay would otherwise play after the player has left.
+			StopTelescopeRewardAnimation();
+
 			// Null when InitializeTelescope has not run, so nothing is stored.
 			if (telescopeParticles != null)
 			{
